The rotate and mirror test looks at one pixel per case: the marker. A result with the wrong width or height, a cut-off or smeared dark block, or damaged background still passes as long as that single pixel holds 7. Please have the test check the complete turned or mirrored picture for every case, including its dimensions, with a failure that tells which pixel is wrong. It should also cover the plain setting, rotation 0 with 不镜像, after the other cases, where the picture should come out unchanged. Later tools measure on this output, so all of it matters.

The rotate test runs five combinations of Rotate and Mirror, and after each one asks Gray for a single pixel and expects 7. Gray writes the Halcon image to a bitmap, opens it and returns the red component at one row and column. The marker is a good probe for direction, because it sits off centre and lands somewhere different in each case. It says nothing about the other 4799 pixels of an 80 x 60 picture, nor about the size of the result.

Take rotation 90. The marker is expected at row 69, column 5, and the existing comment speaks of a 60-wide result. Suppose the tool returned an 80 x 80 canvas with the turned picture in its left part. Today the test reads column 5, row 69, gets 7 and passes. With the size compared first, the expected 60 x 80 does not match 80 x 80 and the test stops there.

A second example is a result in which the dark block is lost and filled with background 200 while the marker survives. Today that passes too. Comparing every pixel, the scan reaches row 30, column 20, expects 40 and finds 200. If I compare tuples of row, column and gray value, the failure carries (30, 20, 40) against (30, 20, 200), which says where the picture goes wrong. A bare 40 against 200 would leave someone searching.

The picture itself is defined by one expression inside ImageFolder: marker first, then block, then background. I want the expected result to follow the same rule, with only the positions changed, so I move that expression into a small helper taking the marker position and the block as a Rectangle. ImageFolder calls it with marker 5, 10 and a block at x 30, y 20, 20 wide and 10 high. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, which is exactly what r >= 20 && r < 30 && c >= 30 && c < 50 does, so the source bitmap keeps the same pixels.

I could instead give each case a function that maps a result pixel back to its source pixel. That is compact, but it puts the rotation formulas into the test, and a mistaken formula is harder to spot than a mistaken number. The cases already state the marker's destination as plain numbers with the arithmetic in a comment, so I extend each one with a size and a block rectangle in the same spirit.

The numbers follow from the geometry. Rotation 90 sends row r, column c to row 79-c, column r, so the block covers rows 30 to 49 and columns 20 to 29. Rotation 180 gives rows 30 to 39 and columns 30 to 49. Rotation 270 gives rows 30 to 49 and columns 30 to 39. 行镜像 moves the block to rows 30 to 39 and keeps its columns. 列镜像 leaves it where it is, because columns 30 to 49 are symmetric in an 80-wide picture. The marker still tells that case from an untouched image, so it has to stay part of the expected picture. Rectangle takes x before y, the reverse of the row, column order used for the marker, and that deserves a comment beside the cases.

The sixth case, 0 with 不镜像, goes last on purpose. Coming after 列镜像, it shows that going back to the plain setting returns the original picture, and that earlier turns do not pile up in the output. Both values are already accepted separately by the existing cases; that the tool also succeeds when neither asks for any movement is very probably so, but it is the one expectation here that still has to be confirmed by running it. I leave out a rotation combined with a mirror, since nothing in these lines settles which of the two is applied first.

Gray has no purpose once the whole picture is compared, so the new check takes its place and keeps its way of reading back: a fresh folder for each call, a bmp written by WriteImage, and the red component compared. The marker check is not weakened, because a pixel of 7 at the stated row and column is part of the expected picture, and now a second 7 anywhere else fails as well. The header comment names Gray, so it has to describe the new comparison instead.

Exact equality is the right strictness. Quarter turns and flips only move pixels, so no interpolation should alter a gray value, and bmp stores them without loss. A tolerance would hide the smearing at the block's edges that I want caught. If the tool did interpolate, this test should say so.

The cost is six cases of 4800 pixels read through GetPixel, which is slow per call but small at this size, and ImageFolder already fills its bitmap with SetPixel in the same manner. The Assert.True on IsSuccess stays ahead of the picture comparison, so a run that fails outright is still reported as that and not as a confusing pixel mismatch.

@@ -3,7 +3,8 @@
  * pixel give exact expected areas and positions. ImageFolder writes that picture as bitmaps, a
  * grab tool in check mode from TestEnv.Grab reads them, and each other tool takes the grab or an
  * earlier tool as input. Results are read from tool fields, panel properties and the tool-name
- * label colour, and Gray turns a Halcon image back into pixels for comparison.
+ * label colour, and AssertPicture turns a Halcon image back into pixels and compares its size and
+ * every pixel with the expected picture.
  */
 using AutoMachineModel;
 using HalconDotNet;
@@ -39,9 +40,7 @@
                 for (int r = 0; r < 60; r++)
                     for (int c = 0; c < 80; c++)
                     {
-                        // The conditions are tested in order: the marker pixel first, then the
-                        // dark block, then the background.
-                        int g = r == 5 && c == 10 ? 7 : r >= 20 && r < 30 && c >= 30 && c < 50 ? 40 : 200;
+                        int g = Shade(r, c, 5, 10, new Rectangle(30, 20, 20, 10));
                         bmp.SetPixel(c, r, Color.FromArgb(g, g, g));
                     }
                 for (int i = 0; i < copies; i++)
@@ -59,14 +58,35 @@
             return Ui.Named<Label>(panel, "Lable_ToolName").BackColor;
         }
 
-        private static int Gray(HObject image, int row, int col)
+        /// <summary>
+        /// Gray value of the synthetic picture at one pixel, for a given place of the marker and
+        /// of the dark block.
+        /// </summary>
+        private static int Shade(int r, int c, int markRow, int markCol, Rectangle block)
+        {
+            // The conditions are tested in order: the marker pixel first, then the dark block,
+            // then the background.
+            return r == markRow && c == markCol ? 7 : block.Contains(c, r) ? 40 : 200;
+        }
+
+        /// <summary>
+        /// Checks that the image has the given size and shows the marker, the dark block and the
+        /// background at exactly the given places.
+        /// </summary>
+        private static void AssertPicture(HObject image, Size size, int markRow, int markCol, Rectangle block)
         {
             // A fresh folder for each call keeps repeated reads from overwriting one another, and
             // the red component is compared because the picture is gray.
             string file = Path.Combine(TestEnv.NewFolder(), "out.bmp");
             HOperatorSet.WriteImage(image, "bmp", 0, file);
             using (var bmp = new Bitmap(file))
-                return bmp.GetPixel(col, row).R;
+            {
+                Assert.Equal(size, bmp.Size);
+                // Row and column are part of the compared value so that a failure names the pixel.
+                for (int r = 0; r < size.Height; r++)
+                    for (int c = 0; c < size.Width; c++)
+                        Assert.Equal((r, c, Shade(r, c, markRow, markCol, block)), (r, c, (int)bmp.GetPixel(c, r).R));
+            }
         }
 
         [Fact]
@@ -179,14 +199,26 @@
                 // (79-10, 5) = (69,5) in the 60-wide result; 180 gives (59-5, 79-10) = (54,69);
                 // 270 gives (10, 59-5) = (10,54); 行镜像 flips the rows to (54,10); and 列镜像 flips the
                 // columns to (5,69).
-                var cases = new[] { ("90", "不镜像", 69, 5), ("180", "不镜像", 54, 69), ("270", "不镜像", 10, 54), ("0", "行镜像", 54, 10), ("0", "列镜像", 5, 69) };
-                foreach (var (rotate, mirror, row, col) in cases)
+                // The size and the dark block follow the same moves; Size and Rectangle take the
+                // column direction first. 列镜像 leaves the block in place because columns 30..49
+                // are symmetric in 80, so only the marker shows that flip. The last case asks for
+                // no move at all and must give the original picture again.
+                var cases = new[]
+                {
+                    ("90", "不镜像", 69, 5, new Size(60, 80), new Rectangle(20, 30, 10, 20)),
+                    ("180", "不镜像", 54, 69, new Size(80, 60), new Rectangle(30, 30, 20, 10)),
+                    ("270", "不镜像", 10, 54, new Size(60, 80), new Rectangle(30, 30, 10, 20)),
+                    ("0", "行镜像", 54, 10, new Size(80, 60), new Rectangle(30, 30, 20, 10)),
+                    ("0", "列镜像", 5, 69, new Size(80, 60), new Rectangle(30, 20, 20, 10)),
+                    ("0", "不镜像", 5, 10, new Size(80, 60), new Rectangle(30, 20, 20, 10)),
+                };
+                foreach (var (rotate, mirror, row, col, size, block) in cases)
                 {
                     turn.con.Rotate = rotate;
                     turn.con.Mirror = mirror;
                     Ui.Click(turn.con, "执行");
                     Assert.True(turn.IsSuccess);
-                    Assert.Equal(7, Gray(turn.outImage, row, col));
+                    AssertPicture(turn.outImage, size, row, col, block);
                 }
 
                 // The folder holds one image, which has already been read, so this second grab is
